When mesh editing starts, the ribbon jumps to the mesh tab. When it ends, the mesh tab is just collapsed and nobody puts the user back on the tab they were working in, so they must find it again after every editing session.

Ending mesh editing should return the user to the tab they came from. If they have already moved to another tab themselves, leave that choice alone. If the earlier tab is hidden or no longer sits directly in the ribbon, the mesh tab should simply collapse as it does today. Showing and selecting the mesh tab must stay as it is.

SetEditingObject treats the two ends of an editing session differently. When the object is a mesh and the tab sits directly in a Ribbon, it assigns ribbon.SelectedTab and so takes the user away from wherever they were. When the object is anything else, it only sets MeshTab.Visibility to Collapsed. The selection was moved deliberately on the way in, and nothing in this method moves it back on the way out.

The cause is that the information is thrown away. The tab the user came from can be read from ribbon.SelectedTab just before the assignment, but the present code overwrites it without looking. By the time editing ends there is nothing to go back to, so whatever happens to the selection is left to the ribbon control's own handling of a collapsed tab, which I would rather not depend on.

Take a ribbon with a Home tab and a View tab, and a user on View. Today SetEditingObject with a mesh makes SelectedTab the mesh tab and View is forgotten. SetEditingObject with null then collapses the mesh tab and assigns no selection at all. With the new code the first call notes View before switching, and the second call sets SelectedTab to View and only then collapses the mesh tab.

The second case I care about is a user who leaves the mesh tab on their own. They start on View, a mesh is edited, they click Home, and editing ends. Today this code leaves Home alone, because it only touches visibility. That has to stay true, so going back happens only while the mesh tab is still the selected one. In this example SelectedTab is Home, the check fails, and the user stays on Home.

Switching straight from one mesh to another needs care as well. The second call finds the mesh tab already selected, and recording it would make the mesh tab its own return target and lose View. So I skip recording when the selected tab is MeshTab, and the earlier value survives. If the user had moved to Home before the second mesh was opened, Home is what gets recorded, which fits: it is the tab this call takes them away from.

The remembered tab may no longer be a sensible target. Another editing mode probably shows and hides its own tab in a similar way, so the tab recorded at the start could be collapsed by the time mesh editing ends. Selecting a collapsed tab would be worse than doing nothing. I therefore require it to be visible and to have this ribbon as its Parent. If either fails, the mesh tab just collapses, as it does now.

The Parent comparison has a cost. A tab nested in some grouping element inside the ribbon would not qualify, even if it is on screen. The existing code already applies the same rule to the mesh tab, selecting it only when its Parent is a Ribbon, so I follow that. A visible child of a hidden group could otherwise pass the visibility check and still not be usable. I considered picking some other visible tab as a fallback, but that would be a guess about what the user wants.

Order matters in both directions. On entry the note must be taken before the mesh tab is selected. On exit the return must happen before the mesh tab is collapsed, because the ribbon may react to a collapsed selected tab by choosing another one itself. In that case the check that the mesh tab is still selected would fail and the user would land on the ribbon's choice instead of their own.

For storage I use a private static field next to MeshTab. An instance field would look tidier, but the mesh tab is shared by every UIComponentMesh, so an instance that handles the end of editing need not be the one that handled the start. ComponentMesh creates its UIComponentMesh through the parameterless constructor, and nothing here affects that. Keeping the field private leaves the public surface of the class alone.

The value must not outlive its session. I clear it whenever a non-mesh object arrives, before any of the checks, so a tab recorded for one session cannot be selected at the end of a later one and the static field does not keep a discarded tab alive. CreateTab also clears it, since it replaces MeshTab with a fresh instance and a note taken for the previous one means nothing any more. Repeated calls with null are then harmless: the first one goes back, and the rest find nothing remembered.

I prefer doing this inside SetEditingObject over hooking the End Editing command. Editing can end in ways other than that button, for instance by moving to an object of another kind, and SetEditingObject already reacts to every non-mesh object in one branch. It also avoids subscribing to selection events on the ribbon, which would need detaching and would fire for many changes that have nothing to do with meshes. The comments that describe this method need to mention the new behaviour too.

A test should put a few tabs and the mesh tab in a Ribbon and pin the selection after each call: View, then a mesh, then null ends on View; the same with a manual move to Home ends on Home; two meshes in a row followed by null still ends on View. It should also collapse View during editing and confirm that this class does not select it, and check that the mesh tab is Collapsed at the end in every case. A mesh tab without a Ribbon parent should still become visible and collapse without throwing.

@@ -3,8 +3,9 @@
  * commands, a context menu for mesh objects, and showing or hiding of the tab while a mesh is
  * edited. CreateTab builds the tab and stores it in the static MeshTab field. SetEditingObject
  * later reads that field to show or hide the tab, and it does nothing if CreateTab has not run
- * yet. InitializeComponent binds the mesh commands into the command binding collection it is
- * given.
+ * yet. It also remembers the ribbon tab that was selected before the mesh tab took over, and
+ * selects it again when mesh editing ends. InitializeComponent binds the mesh commands into the
+ * command binding collection it is given.
  */
 using System.Windows;
 using Teltazo.WPFCommon;
@@ -26,6 +27,13 @@
         /// </summary>
         public static WPFTabMeshModeling MeshTab;
 
+        /// <summary>
+        /// The ribbon tab that SetEditingObject last switched away from in favour of the mesh tab,
+        /// or null when there is no tab to go back to. Static like MeshTab, because any instance
+        /// may handle the end of an editing session that another one started.
+        /// </summary>
+        private static Tab tabBeforeMeshEditing;
+
         public UIComponentMesh() : base()
         {
         }
@@ -55,6 +63,9 @@
         public override Tab CreateTab()
         {
             MeshTab = new WPFTabMeshModeling();
+            // A tab remembered on behalf of an earlier mesh tab has no meaning for the new one.
+            tabBeforeMeshEditing = null;
+
             // The tab starts hidden; SetEditingObject makes it visible once a mesh object becomes
             // the object being edited.
             MeshTab.Visibility = System.Windows.Visibility.Collapsed;
@@ -114,7 +125,11 @@
             }
             return MeshTab;
         }
-        //Mesh Set Editing Command
+        /// <summary>
+        /// Shows and selects the mesh tab while a mesh is edited. For any other object the mesh tab
+        /// is collapsed, and a user who is still on it is taken back to the tab that was selected
+        /// before, provided that tab is still available.
+        /// </summary>
         public override void SetEditingObject(object editObject) //Make tab visible if a mesh is being edited.  
         {
             // Guards against calls that arrive before CreateTab has built the tab.
@@ -130,12 +145,17 @@
                 Ribbon ribbon = MeshTab.Parent as Ribbon;
                 if (ribbon != null)
                 {
+                    // This must come first: once the mesh tab is selected, the ribbon no longer
+                    // tells which tab the user came from.
+                    RememberSelectedTab(ribbon);
                     ribbon.SelectedTab = MeshTab;
                 }
             }
             else
             {
-                // Any object that is not a mesh, including null, collapses the tab.
+                // Any object that is not a mesh, including null, collapses the tab. The earlier
+                // tab is selected before that, while the mesh tab can still be the selected one.
+                RestoreRememberedTab(MeshTab.Parent as Ribbon);
                 MeshTab.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -153,5 +173,43 @@
             //Cluster Faces 
             WpfClusterFacesGroup wpfClusterFacesGroup = new WpfClusterFacesGroup();
         }
+
+        /// <summary>
+        /// Remembers the tab currently selected in the ribbon. If that is the mesh tab itself, as
+        /// when one mesh is edited right after another, the tab remembered earlier is kept.
+        /// </summary>
+        private static void RememberSelectedTab(Ribbon ribbon)
+        {
+            Tab selectedTab = ribbon.SelectedTab;
+            if (selectedTab != null && selectedTab != MeshTab)
+            {
+                tabBeforeMeshEditing = selectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab again if the user is still on the mesh tab. The remembered
+        /// tab is forgotten in every case, so it never carries over to a later editing session.
+        /// </summary>
+        private static void RestoreRememberedTab(Ribbon ribbon)
+        {
+            Tab previousTab = tabBeforeMeshEditing;
+            tabBeforeMeshEditing = null;
+
+            if (ribbon == null || previousTab == null)
+            {
+                return;
+            }
+            // A user who has moved to another tab during editing stays there.
+            if (ribbon.SelectedTab != MeshTab)
+            {
+                return;
+            }
+            // The tab may have been hidden or taken out of the ribbon in the meantime.
+            if (previousTab.Parent == ribbon && previousTab.Visibility == System.Windows.Visibility.Visible)
+            {
+                ribbon.SelectedTab = previousTab;
+            }
+        }
     }
 }
